The two Oracle ROWID rewrites for top-level UPDATE statements only take effect when the statement already carries a WHERE option. If it has none, the new predicate is computed and then dropped, yet the rewrite still reports success. The translated UPDATE then touches every row of the table instead of the row that the cursor locator or primary key identifies. Both rewrites should make sure that the resulting statement is restricted by the computed predicate, whether or not a WHERE option was there before. Statements that already have one must translate exactly as they do today.

Both ROWID rewrites finish the same way. They compute a predicate, project `node.UpdateOptions` through a `Select` that swaps each `SqlUpdateWhereOption` for a new one built from that predicate, copy the node with the resulting options and return true. The swap is the only point where the predicate enters the output. If no element of `UpdateOptions` is a `SqlUpdateWhereOption`, the lambda returns every option as it is, and the predicate is lost without any sign.

That matters because of what these rewrites are for. Once a cursor-locator alias or a primary-key plan has been found, the statement is meant to hit the row it identifies. An UPDATE that leaves this step with no WHERE is valid SQL and runs without complaint, but it changes the whole table. Returning true makes it worse, since the caller is told that the rewrite succeeded. How often a node arrives here with its WHERE option already gone depends on earlier stages, which I would still have to check, but the result is bad enough that this step should not rely on it.

Take a plan whose only key column is `ID`, and call its bind parameter p0. For a node with the options [WHERE old], the present code gives [WHERE ID = p0], and the new code gives the same. For a node with no options, the present code gives an empty list again, so the UPDATE is unrestricted, while the new code gives [WHERE ID = p0]. For a node with one non-WHERE option X, the present result is [X] and the new result is [X, WHERE ID = p0].

I considered returning false when there is no WHERE option. That would be more honest than reporting success, but the output would still be an unrestricted UPDATE, and the predicate that could restrict it is already at hand. Adding the missing option solves the actual problem. I append it at the end because WHERE is the last clause of an UPDATE in Snowflake, after SET and FROM. An option that must be printed after WHERE would need a different position, and whether one can still be present at this stage has to be checked.

The two delegates hold the same projection and the same `node.Copy` call, and both have the same gap. Fixing it twice would leave two copies of a rule that must stay identical, so I move it into one internal static helper, `OraUpdateWhereRewriter.WithPredicate`, and let both delegates assign its return value to `result`. It takes and returns a `SqlUpdateStatement`, and it still passes `ctx` as `trackerTokenSource`, so tracking works as before. The exported classes keep their names and signatures.

The predicate needs a little care. The primary-key delegate has already returned false when its predicate is null, but the cursor-locator delegate holds the result of `CreatePredicate()` in a `SqlExpr?` and passes it on unchecked. The helper therefore accepts a nullable predicate and appends a WHERE option only when there is something to put in it. For a node that already has a WHERE option I keep the present handling, null included, because that path is not what is wrong here.

The test for an existing WHERE runs against `node.UpdateOptions`, the input, rather than against the projected list. The question is whether the statement came in with such an option, and the answer should not depend on the runtime type that `Sql.UpdateWhereOption` returns. If a node somehow holds several WHERE options, each one is still replaced, as now. The header comment describes the first two delegates as only replacing the WHERE option, so it has to mention the added case, and the comment in the cursor-locator delegate saying that no WHERE is added has to go.

Tests should cover both delegates with a node that has no WHERE option, and assert that the result has exactly one, holding the expected predicate, as the last option. A second pair should use a node with a WHERE option between other options, and assert that the order and the number of options are unchanged. A composite key without a WHERE is also worth a case, to pin down that the whole conjunction is appended as a single option.

@@ -1,6 +1,7 @@
 /*
  * Three exported Ora->Snow AST delegates handle UPDATE statements. The first two replace the WHERE
- * option of a top-level UPDATE with a new predicate. One takes that predicate from a
+ * option of a top-level UPDATE with a new predicate, or append a WHERE option when the statement
+ * has none; a shared helper does this for both. One takes that predicate from a
  * cursor-locator bind once a target alias is found. The other builds it from a primary-key rewrite
  * plan as equalities against numbered host parameters, joined with AND. The third leaves the
  * statement unchanged but attaches an issue decoration when the update target is a lateral
@@ -16,6 +17,29 @@
 using Miberia.Snow.Common;
 
 namespace Miberia.Snow.OraToSnow;
+
+internal static class OraUpdateWhereRewriter
+{
+    // Every SqlUpdateWhereOption is swapped for one with the new predicate and the other options
+    // keep their order. An UPDATE without a WHERE option gets one appended; otherwise the
+    // predicate would be lost and the statement would update every row.
+    public static SqlUpdateStatement WithPredicate(SqlUpdateStatement node, SqlExpr? predicate, OraToSnowContext ctx)
+    {
+        var updateOptions = node.UpdateOptions
+            .Select(option => option is SqlUpdateWhereOption ? Sql.UpdateWhereOption(Sql.WhereClause(predicate)) : option)
+            .ToList();
+
+        bool hasWhereOption = node.UpdateOptions.Any(static option => option is SqlUpdateWhereOption);
+        if (!hasWhereOption && predicate is not null)
+        {
+            updateOptions.Add(Sql.UpdateWhereOption(Sql.WhereClause(predicate)));
+        }
+
+        return node.Copy(
+            updateOptions: Sequence.Create(updateOptions),
+            trackerTokenSource: ctx);
+    }
+}
 
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraRowIdCursorLocatorUpdateReplacer : OraTopLevelQueryReplaceAstDelegate<SqlUpdateStatement, SqlUpdateStatement>
@@ -47,16 +71,7 @@
         // does not depend on it.
         SqlExpr? predicate = OraRowIdCursorLocatorBind.CreatePredicate();
 
-        // Only SqlUpdateWhereOption entries are swapped and the other options keep their order; an
-        // UPDATE without a WHERE option comes back with its options unchanged, and no WHERE is
-        // added.
-        var updateOptions = node.UpdateOptions
-            .Select(option => option is SqlUpdateWhereOption ? Sql.UpdateWhereOption(Sql.WhereClause(predicate)) : option)
-            .ToList();
-
-        result = node.Copy(
-            updateOptions: Sequence.Create(updateOptions),
-            trackerTokenSource: ctx);
+        result = OraUpdateWhereRewriter.WithPredicate(node, predicate, ctx);
 
         return true;
     }
@@ -110,13 +125,7 @@
             return false;
         }
 
-        var updateOptions = node.UpdateOptions
-            .Select(option => option is SqlUpdateWhereOption ? Sql.UpdateWhereOption(Sql.WhereClause(predicate)) : option)
-            .ToList();
-
-        result = node.Copy(
-            updateOptions: Sequence.Create(updateOptions),
-            trackerTokenSource: ctx);
+        result = OraUpdateWhereRewriter.WithPredicate(node, predicate, ctx);
 
         return true;
     }
